Unlocking a locked ActionObject fires its tap in the same call that starts the lock's unlock, so whatever the tap opens can cover the unlock effect. Let designers set a wait in the inspector before that tap, with today's immediate tap as the default.

Unlock re-enables actionObject, calls lockBase.Unlock and then calls DoActionInActionObject straight away, before _locked even becomes false. Nothing separates the two, so if lockBase plays something visible, which it probably does, the tap can open its target over it within the same frame. The component has no setting to influence this.

I want a public float next to actionObject, since that is already where the inspector wiring lives, and zero as its default. A boolean that suppresses the tap would lose the action rather than postpone it, and delaying all of Unlock would keep the item locked longer than it should be. So only the tap waits: the object is enabled and _locked is cleared immediately, as now. Invoke does this without a coroutine or a new import. It follows scaled time, so a paused game holds the tap back too, which seems right for an effect that is probably paused as well.

Waiting opens gaps that the immediate call does not have. The object may be locked again before the time is up, or OnScrollUpdate may come round with different data in the same actionObject, and the tap would then land on the wrong item. I therefore remember the data present at unlock and tap only if the lock is still open and that same data is still there. A second unlock during the wait restarts it, so two quick unlocks give one tap. The player can still tap by hand during the wait, because the object is already enabled, so the value should stay short.

With unlockTapDelay at 0, Unlock taps inside the call, exactly as it does today; PaymentsTests adds this component from code and gets that default. With 0.5, Unlock returns without a tap and the tap follows about half a second later, where the present lines would already have fired it. Tests should pin both, plus relocking and swapping the data within that half second, each of which should give no tap.

@@ -9,6 +9,10 @@
 public class LockControllerActionObject : LockController
 {
 	[RedNull] public ActionObject actionObject;
+	// Seconds to wait after unlocking before the tap fires. Zero fires it at once.
+	public float unlockTapDelay = 0f;
+	
+	private object _delayedTapData;
 	
 	protected override void Start ()
 	{
@@ -71,10 +75,25 @@
 				this.actionObject.enabled = true;
 			
 			this.lockBase.Unlock ();
-            this.DoActionInActionObject();
+			if(this.unlockTapDelay > 0f && this.actionObject != null)
+			{
+				// Restarting the wait keeps two quick unlocks from tapping twice.
+				this._delayedTapData = this.actionObject.data;
+				this.CancelInvoke("DoDelayedTap");
+				this.Invoke("DoDelayedTap", this.unlockTapDelay);
+			}
+			else
+				this.DoActionInActionObject();
 			
 			this._locked = false;
 		}
+	}
+
+	// Skips the tap if the object was locked again or given other data during the wait.
+	protected virtual void DoDelayedTap()
+	{
+		if(!this._locked && this.actionObject != null && object.ReferenceEquals(this.actionObject.data, this._delayedTapData))
+			this.DoActionInActionObject();
 	}
 
 	public override void ForceUnlock ()
